The IIR tests let several wrong designs through, because many checks look at only one point or one side of a response:
- The Butterworth bandstop is checked at its upper corner only, and its top end is never checked.
- The bandpass is never checked at the top end, and the highpass is never checked at DC.
- At order 10 only the corners and the section count are checked, and only for the bandpass.
- The order-4 Chebyshev passband is never swept.
- The order-10 Bessel is never checked at DC or for ripple.
- The resonator bandpass is only checked below its centre.
- The allpass phase is only checked at the centre.

Each of these should be pinned down so that such faults fail the tests.

The tests drive the form through Calculate and read the result back with Gain_Db. The comments set the targets: a 3.01 dB drop at Butterworth and Bessel corners, a ripple between 0 and minus the ripple for Chebyshev, and 0 dB at a resonator's centre. The targets are sound, but many are checked at a single frequency. A design can hit that one value and still be wrong everywhere else, and nothing would fail.

For the Butterworth types, the highpass is checked at its corner and at 5000 Hz, never at DC. The bandpass is checked at both corners and at DC, but not at the top end. The bandstop is checked at DC, at 1250 Hz and at the geometric centre only. A bandstop whose lower corner drifted away from 750 Hz would pass, and so would a bandpass or highpass that leaked at one end. I add three things. A highpass check that the gain at 0 Hz is below -100 dB. A bandpass check that the gain at 5000 Hz is below -100 dB. For the bandstop, 0 dB at 5000 Hz and -3.01 dB at 750 Hz. The rounding precision is the same as the existing checks. Elsewhere the file treats 5000 Hz as half the default rate, so the new comment says so. A bilinear bandpass has its zeros at z = 1 and z = -1, so both ends fall far below -100 dB. The bandstop passes both ends at unit gain.

The order-10 case with corners of 100 and 200 Hz matters most. The section count of 10 is asserted only for the bandpass, and the shape between and beyond the corners is never looked at. I sweep the band from 100 to 200 Hz in 5 Hz steps, which is 21 points, and require each gain to lie between -3.011 and 0.0001 dB. A Butterworth bandpass rises steadily from one corner to the centre and falls back, so nothing inside the band may dip under the corner value or rise above 0 dB.

I also require 0 dB, to three decimals, at sqrt(100 * 200), about 141.4 Hz. Prewarping moves the digital centre only a few hundredths of a hertz, so that point is flat. An octave outside each corner, at 50 Hz and 400 Hz, the analog prototype frequency is (2500 - 20000) / (50 * 100) = -3.5 and (160000 - 20000) / (400 * 100) = 3.5. At order 10 that is 1 / (1 + 3.5^20) in power, about -109 dB, so a bound of -60 dB leaves a wide margin and still catches a design that is really a lower order.

Then I switch to bandstop without touching the boxes. The header says later calls keep the earlier settings, so order 10 and the 100 and 200 Hz corners stay. There I check -3.01 dB at both corners, 0 dB at DC, and 10 sections. The bandstop transform doubles the poles just as the bandpass one does, so it needs the same storage. I keep the existing comment about the bandpass and add one saying the bandstop keeps the order and the boxes.

For the order-4 Chebyshev with 1 dB ripple, only DC and 750 Hz are checked today, both at -1 dB. A response that overshot 0 dB, or sagged below -1 dB between those points, would pass. I repeat the 0 to 740 Hz sweep the default-order case already uses, with bounds of -1.0001 and 0.0001. I also require the maximum to round to 0 dB at three decimals. I reassign the existing Passband array rather than add a second name.

I check the risk in the 10 Hz step for that maximum. The order-4 peaks sit where T4 is zero. The lower one lands near 291.5 Hz after warping, so the 290 Hz sample is about 1.5 Hz off. That puts T4 near 0.009 and the loss near -0.0001 dB, which rounds to 0.000. The upper peak, near 695 Hz, is sampled worse, but the maximum only needs one good sample.

At order 10, Bessel is checked only at the corner. I add 0 dB at DC and a check that the gain never rises from one 10 Hz step to the next between 0 and 1500 Hz, twice the corner, with a tolerance of 1e-9 dB. A Bessel magnitude falls without ripple, and the bilinear map keeps that order. I stop at 1500 Hz, where gains are still tens of dB down. Near the top, at around -400 dB, rounding noise could make a step look like a rise that the filter does not have.

The resonator bandpass is tested only below its centre, at 200 Hz. I add the same -10 dB bound at 2000 Hz. With Q = 5 the ideal response there is roughly -20 dB or lower, whichever common form the resonator takes. A resonator that is a lowpass with a bump at 750 Hz would now fail.

For the allpass, the phase is checked only at the centre. Any second-order allpass has matching numerator and denominator sums at z = 1, so its response at DC is exactly 1 with zero phase. I assert a phase of 0 at 0 Hz. That catches a sign or coefficient-order mix-up that the 180° check, taken as an absolute value, cannot see.

No existing assertion is loosened or removed, and the proportional-integral test stays as it is. Every new call, Gain_Db, Filter_Design.Response, Module1.Sections and Enumerable, is already used in the file in the same way.

@@ -30,12 +30,20 @@
             Driver.Calculate(new[] { "rb_Filter_Type_Highpass" });
             Assert.Equal(-3.01, Gain_Db(750.0), 2);
             Assert.Equal(0.0, Gain_Db(5000.0), 6);
+            // The highpass must block DC.
+            Assert.True(Gain_Db(0.0) < -100.0);
             Driver.Calculate(new[] { "rb_Filter_Type_Bandpass" });
             Assert.Equal(-3.01, Gain_Db(750.0), 2);
             Assert.Equal(-3.01, Gain_Db(1250.0), 2);
             Assert.True(Gain_Db(0.0) < -100.0);
+            // The bandpass must be closed at the top as well as at DC: 5000 Hz is half the default
+            // rate.
+            Assert.True(Gain_Db(5000.0) < -100.0);
             Driver.Calculate(new[] { "rb_Filter_Type_Bandstop" });
+            // The bandstop passes both ends and is 3 dB down at both corners, not only the upper.
             Assert.Equal(0.0, Gain_Db(0.0), 6);
+            Assert.Equal(0.0, Gain_Db(5000.0), 6);
+            Assert.Equal(-3.01, Gain_Db(750.0), 2);
             Assert.Equal(-3.01, Gain_Db(1250.0), 2);
             // The stop is checked at the geometric centre of the corners, sqrt(750 * 1250), about
             // 968 Hz.
@@ -44,7 +52,22 @@
             Driver.Calculate(new[] { "rb_Filter_Type_Bandpass" }, Box_1 + "100", Box_2 + "200", "tb_Order=10");
             Assert.Equal(-3.01, Gain_Db(100.0), 2);
             Assert.Equal(-3.01, Gain_Db(200.0), 2);
+            // Between the corners the gain must stay within 3.01 dB of 0 dB, and it must be 0 dB
+            // at the geometric centre, sqrt(100 * 200), about 141 Hz.
+            double[] Band = Enumerable.Range(0, 21).Select(i => Gain_Db(100.0 + i * 5.0)).ToArray();
+            Assert.All(Band, Gain => Assert.InRange(Gain, -3.011, 0.0001));
+            Assert.Equal(0.0, Gain_Db(Math.Sqrt(100.0 * 200.0)), 3);
+            // An octave outside either corner, at 50 and 400 Hz, order 10 must be far down.
+            Assert.True(Gain_Db(50.0) < -60.0);
+            Assert.True(Gain_Db(400.0) < -60.0);
             // At order 10 a bandpass design must be stored as 10 second-order sections.
+            Assert.Equal(10, Module1.Sections.Length);
+            // The bandstop keeps the order and the boxes: the same corners and the same 10
+            // sections.
+            Driver.Calculate(new[] { "rb_Filter_Type_Bandstop" });
+            Assert.Equal(-3.01, Gain_Db(100.0), 2);
+            Assert.Equal(-3.01, Gain_Db(200.0), 2);
+            Assert.Equal(0.0, Gain_Db(0.0), 6);
             Assert.Equal(10, Module1.Sections.Length);
          }
       }
@@ -68,6 +91,11 @@
             // With order 4 and 1 dB ripple, the gain at DC and at the corner is -1 dB.
             Assert.Equal(-1.0, Gain_Db(0.0), 6);
             Assert.Equal(-1.0, Gain_Db(750.0), 3);
+            // The order-4 passband from 0 to 740 Hz must also stay between 0 and -1 dB, with the
+            // same small margin, and reach 0 dB between the bottoms of the ripple.
+            Passband = Enumerable.Range(0, 75).Select(i => Gain_Db(i * 10.0)).ToArray();
+            Assert.All(Passband, Gain => Assert.InRange(Gain, -1.0001, 0.0001));
+            Assert.Equal(0.0, Passband.Max(), 3);
          }
       }
 
@@ -83,6 +111,11 @@
             // Order 10 must still be 3 dB down at the same corner, so the corner does not move
             // with the order.
             Assert.Equal(-3.01, Gain_Db(750.0), 2);
+            // It must still pass DC at 0 dB and fall without ripple from DC to 1500 Hz, twice the
+            // corner, in 10 Hz steps.
+            Assert.Equal(0.0, Gain_Db(0.0), 6);
+            double[] Steps = Enumerable.Range(1, 150).Select(i => Gain_Db(i * 10.0) - Gain_Db((i - 1) * 10.0)).ToArray();
+            Assert.All(Steps, Step => Assert.True(Step <= 1e-9));
          }
       }
 
@@ -96,6 +129,8 @@
             Driver.Calculate(new[] { "rb_Filter_Model_Resonator" }, Box_2 + "5");
             Assert.Equal(0.0, Gain_Db(750.0), 6);
             Assert.True(Gain_Db(200.0) < -10.0);
+            // The peak must fall away above the centre too, not only below it.
+            Assert.True(Gain_Db(2000.0) < -10.0);
             Driver.Calculate(new[] { "rb_Filter_Type_Bandstop" });
             Assert.True(Gain_Db(750.0) < -100.0);
             Assert.Equal(0.0, Gain_Db(0.0), 6);
@@ -105,6 +140,8 @@
             // The allpass has flat 0 dB gain and a phase of 180 degrees in size at the centre
             // frequency.
             Assert.Equal(180.0, Math.Abs(Filter_Design.Response(750.0).Phase * 180.0 / Math.PI), 3);
+            // At DC the allpass must pass with no phase shift at all.
+            Assert.Equal(0.0, Filter_Design.Response(0.0).Phase, 6);
          }
       }
 
